The mask effect repeats every piece of its left/right logic twice. In LateUpdate, the rules for lowering an inner piece are written out in full for the left side and again for the right. Those rules cover snapping to 0 when the mask is closed, following the mask while it shrinks, and easing down otherwise. BreakSpell also starts the same scale and move coroutines separately for each gradient. Any tweak to these rules has to be made twice and can drift between the sides. Each mirrored behaviour should be written once and applied to both sides, with identical results on screen and in audio.

LateUpdate has two jobs for the inner pieces. When the left half is AtMax and the right half is NearMax, both inner pieces move toward their raise targets, leftInnerMax.y and rightInnerMax.y. Each uses Mathf.MoveTowards at the camera's MoveSpeed times DeltaTime. Otherwise each inner piece goes through the same three-way decision, and each side has its own copy of it. If the inner Y is not approximately 0 and the mask's X is approximately 0, the guard flag is cleared and Y snaps to 0. If the mask IsShrinking, the start Y is recorded once, behind the guard flag, and Y is lerped from that start toward 0 by 1 minus X over MaxPosition.x. Otherwise the flag is cleared and Y eases toward 0. If the inner Y is already approximately 0, the flag is just cleared.

The left and right copies differ only in which prop, which MaskHalf, which start-Y field and which guard flag they touch. That is about forty lines of near-identical branching. A fix to one side, such as a change to the lerp fraction or to the snap condition, can easily miss the other side. The same pattern shows up in BreakSpell. There, ScaleTo to an X scale of 1 and MoveTo toward a bound are started for the left gradient, and the identical pair is started for the right gradient.

I want one method for the lowering rules, taking the side's inner prop, its MaskHalf, and its start Y and guard flag. The start Y and guard flag must persist from frame to frame and belong to the class, so I pass the existing fields by ref. The alternative would be to group each side's state into a small per-side object. That would change the field layout for no gain, and the guard-flag comment on those fields would no longer describe where the state lives. Passing by ref keeps leftInnerStartY, rightInnerStartY, hasSetLeftInnerStartY and hasSetRightInnerStartY exactly where they are. The helper writes to them exactly as the inline code does now.

The MoveTowards call at the camera's speed appears four times: twice when raising and once in each side's fallback branch when lowering. It gets a tiny helper of its own that takes the prop and the target Y. The lowering helper uses it for the ease-down branch, and the raise branch calls it once per side. The raise branch then reads as two lines naming the prop and its target.

Inside the lowering helper I keep the original shape: an outer check that Y is not approximately 0, with the else clearing the flag. I also keep the original comments about snapping at X 0 and about the proportional drop, since they move with the code they describe. I could invert the condition into an early return, but I keep the original nesting so the logic matches what was there branch for branch.

Order of evaluation matters slightly, because both sides read this.camera.MoveSpeed and DeltaTime, and the left side has always been processed before the right. The new else branch calls the lowering helper for the left side first, then for the right. The raise branch likewise moves the left inner piece first. The two sides share no state inside this block, so even a different order would change nothing. Keeping it avoids any doubt.

Here is an example. Suppose the left inner piece has risen to Y -700, and the left half's MaxPosition.x is -500. The left half then starts shrinking, and this frame its X is -250. Today the left branch records leftInnerStartY as -700, sets the flag, and computes t as 1 minus -250 over -500, which is 0.5, so Y becomes -350. Under the new code, LowerInner receives leftInner, leftMask and the two left fields by ref. It takes the same IsShrinking branch, writes -700 into leftInnerStartY through the ref, sets hasSetLeftInnerStartY, and lerps to -350. On the next frame the flag is true, so the start stays -700, just as before.

A second example is the right side when rightInner.Y is already approximately 0 and the halves are not open. The current code takes the outer else and sets hasSetRightInnerStartY to false without touching Y. The helper takes the same else, and clearing the ref parameter clears the field.

BreakSpell computes scaleTime from the right destination, for example 512 over 1024 times a breakTime of 2, which gives 1 second. That computation stays in BreakSpell. A new method takes a gradient, its destination, the scale time and the move time. It starts ScaleTo to a Vector3 of 1, the gradient's own LocalYScale and 1, then MoveTo with the destination, the move time and false. BreakSpell calls it for the left gradient with leftGradientDestination, then for the right with rightGradientDestination. The coroutines now start in the order left scale, left move, right scale, right move, where today all scales start before all moves. Each gradient's scale and position are independent properties on separate props, and the fill loop only reads their X after they have started. So the visible result is the same. The while loop that stretches spellBreakFill while the left gradient IsMoving is untouched.

The helpers are private. Alpha, Spell, Camera, Setup and BreakSpell keep their signatures, so the other scene script still calls Setup and BreakSpell with its move time and ease curve, and reads Spell and Camera, unchanged. Nothing in ResolutionUpdate or the ambience crossfade is involved. The crossfade still reads leftInner.X after the inner block, and the inner block never writes X.

A test for this would drive a MaskUnderwater with stub mask halves. It would check that, on each frame, an inner piece starting at -700 follows the proportional drop while shrinking and keeps its first recorded start. It would check that a piece snaps to 0 when its mask X reaches 0, and eases down at MoveSpeed per second when the mask is neither shrinking nor closed. It would also check that left and right give mirror-image results for mirror-image inputs. For BreakSpell, it should confirm that both gradients end at an X scale of 1 and at the camera bounds after breakTime.

I also update the guard-flag comment so it says that the lowering helper receives these fields by reference.

@@ -99,7 +99,7 @@
 
     /// <summary>
     /// Guard flags, so each inner piece records its starting Y only once after its mask begins
-    /// shrinking.
+    /// shrinking. They and the matching start Y fields are passed by reference to LowerInner.
     /// </summary>
     private bool hasSetLeftInnerStartY;
     private bool hasSetRightInnerStartY;
@@ -156,48 +156,11 @@
             // The inner pieces rise only when the left half is fully open and the right half
             // nearly so; each moves at the camera's MoveSpeed per second.
             if (this.leftMask.AtMax && this.rightMask.NearMax) {
-                this.leftInner.Y = Mathf.MoveTowards(this.leftInner.Y, this.leftInnerMax.y, this.camera.MoveSpeed * this.DeltaTime);
-                this.rightInner.Y = Mathf.MoveTowards(this.rightInner.Y, this.rightInnerMax.y, this.camera.MoveSpeed * this.DeltaTime);
+                this.MoveInnerTowards(this.leftInner, this.leftInnerMax.y);
+                this.MoveInnerTowards(this.rightInner, this.rightInnerMax.y);
             } else {
-                if (!Mathf.Approximately(this.leftInner.Y, 0.0f)) {
-                    // A mask back at X 0 snaps its inner piece to 0 and clears the recorded start.
-                    if (Mathf.Approximately(this.leftMask.X, 0.0f)) {
-                        this.hasSetLeftInnerStartY = false;
-                        this.leftInner.Y = 0.0f;
-                    } else if (this.leftMask.IsShrinking) {
-                        if (!this.hasSetLeftInnerStartY) {
-                            this.leftInnerStartY = this.leftInner.Y;
-                            this.hasSetLeftInnerStartY = true;
-                        }
-                        // While shrinking, the inner piece drops in proportion to the mask's
-                        // progress: with a start Y of -700, max X of -500 and current X of -250, t
-                        // is 0.5 and Y becomes -350.
-                        this.leftInner.Y = Mathf.Lerp(this.leftInnerStartY, 0.0f, 1.0f - this.leftMask.X / this.leftMask.MaxPosition.x);
-                    } else {
-                        this.hasSetLeftInnerStartY = false;
-                        this.leftInner.Y = Mathf.MoveTowards(this.leftInner.Y, 0.0f, this.camera.MoveSpeed * this.DeltaTime);
-                    }
-                } else {
-                    this.hasSetLeftInnerStartY = false;
-                }
-
-                if (!Mathf.Approximately(this.rightInner.Y, 0.0f)) {
-                    if (Mathf.Approximately(this.rightMask.X, 0.0f)) {
-                        this.hasSetRightInnerStartY = false;
-                        this.rightInner.Y = 0.0f;
-                    } else if (this.rightMask.IsShrinking) {
-                        if (!this.hasSetRightInnerStartY) {
-                            this.rightInnerStartY = this.rightInner.Y;
-                            this.hasSetRightInnerStartY = true;
-                        }
-                        this.rightInner.Y = Mathf.Lerp(this.rightInnerStartY, 0.0f, 1.0f - this.rightMask.X / this.rightMask.MaxPosition.x);
-                    } else {
-                        this.hasSetRightInnerStartY = false;
-                        this.rightInner.Y = Mathf.MoveTowards(this.rightInner.Y, 0.0f, this.camera.MoveSpeed * this.DeltaTime);
-                    }
-                } else {
-                    this.hasSetRightInnerStartY = false;
-                }
+                this.LowerInner(this.leftInner, this.leftMask, ref this.leftInnerStartY, ref this.hasSetLeftInnerStartY);
+                this.LowerInner(this.rightInner, this.rightMask, ref this.rightInnerStartY, ref this.hasSetRightInnerStartY);
             }
 
             if (!this.spellBreaking) {
@@ -213,6 +176,41 @@
     }
 
     /// <summary>
+    /// Moves an inner piece's Y toward targetY at the camera's MoveSpeed per second.
+    /// </summary>
+    private void MoveInnerTowards(Prop inner, float targetY) {
+        inner.Y = Mathf.MoveTowards(inner.Y, targetY, this.camera.MoveSpeed * this.DeltaTime);
+    }
+
+    /// <summary>
+    /// Brings one inner piece back toward Y 0 while the halves are not open; startY and
+    /// hasSetStartY are that side's recorded start and guard flag.
+    /// </summary>
+    private void LowerInner(Prop inner, MaskHalf mask, ref float startY, ref bool hasSetStartY) {
+        if (!Mathf.Approximately(inner.Y, 0.0f)) {
+            // A mask back at X 0 snaps its inner piece to 0 and clears the recorded start.
+            if (Mathf.Approximately(mask.X, 0.0f)) {
+                hasSetStartY = false;
+                inner.Y = 0.0f;
+            } else if (mask.IsShrinking) {
+                if (!hasSetStartY) {
+                    startY = inner.Y;
+                    hasSetStartY = true;
+                }
+                // While shrinking, the inner piece drops in proportion to the mask's
+                // progress: with a start Y of -700, max X of -500 and current X of -250, t
+                // is 0.5 and Y becomes -350.
+                inner.Y = Mathf.Lerp(startY, 0.0f, 1.0f - mask.X / mask.MaxPosition.x);
+            } else {
+                hasSetStartY = false;
+                this.MoveInnerTowards(inner, 0.0f);
+            }
+        } else {
+            hasSetStartY = false;
+        }
+    }
+
+    /// <summary>
     /// Runs from Start and again through the camera manager's update events.
     /// </summary>
     private void ResolutionUpdate() {
@@ -288,11 +286,8 @@
         // second.
         float scaleTime = (512.0f / (rightGradientDestination.x + 512.0f)) * breakTime;
 
-        StartCoroutine(this.spellBreakGradientLeft.ScaleTo(new Vector3(1.0f, this.spellBreakGradientLeft.LocalYScale, 1.0f), scaleTime));
-        StartCoroutine(this.spellBreakGradientRight.ScaleTo(new Vector3(1.0f, this.spellBreakGradientRight.LocalYScale, 1.0f), scaleTime));
-
-        StartCoroutine(this.spellBreakGradientLeft.MoveTo(leftGradientDestination, breakTime, false));
-        StartCoroutine(this.spellBreakGradientRight.MoveTo(rightGradientDestination, breakTime, false));
+        this.ExpandGradient(this.spellBreakGradientLeft, leftGradientDestination, scaleTime, breakTime);
+        this.ExpandGradient(this.spellBreakGradientRight, rightGradientDestination, scaleTime, breakTime);
 
         // The fill is stretched each frame to the gap between the gradients divided by 100, until
         // the left gradient stops moving.
@@ -301,4 +296,13 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Grows one spell-break gradient to an X scale of 1 over scaleTime and moves it to
+    /// destination over moveTime.
+    /// </summary>
+    private void ExpandGradient(Prop gradient, Vector2 destination, float scaleTime, float moveTime) {
+        StartCoroutine(gradient.ScaleTo(new Vector3(1.0f, gradient.LocalYScale, 1.0f), scaleTime));
+        StartCoroutine(gradient.MoveTo(destination, moveTime, false));
+    }
 }
